When a countdown reaches its end, the timer text can show a negative remaining time on its last refresh, because the frame that crosses the end time writes the overshoot as is. If the end time has already passed when the timer starts, the text is never refreshed at all and keeps whatever it showed before. An expired timer should always read zero.

Coroutine_RefreshTimer computes `endDateTime.Subtract(DateTime.Now)` once before the loop and again at the top of each iteration. It writes that value to the text, then yields, and only the next `while` check notices that it is no longer positive. Frames never land exactly on the end time, so the last value written is almost always slightly negative, and that is what stays on screen once expiry fires. The second problem is the branch the existing comment describes. When the end time has already passed, the loop is skipped, SetTextTimer is never called, and the text keeps its old content. That may be a placeholder or the last value from a previous timer on the same view. The win-level and win-streak windows pass stored expiry dates to StartTimer, so a window opened after expiry is a realistic case.

I want one place that produces the remaining time and never lets it go below zero. A small private GetRemainingTime does the subtraction and clamps negative spans to TimeSpan.Zero. Both reads in the coroutine use it, so the loop condition and the displayed value cannot disagree. I prefer clamping at the source over guarding inside SetTextTimer(TimeSpan), which is public. Callers may pass any span there on purpose, and changing its output would reach beyond the countdown. After the loop, the coroutine also writes TimeSpan.Zero before it clears coroutineTimer and invokes onTimerExpired. That covers the already-expired start, and any expiry handler that reads the text sees the final state.

Some behaviour stays as it is. The loop still exits when `remainingTime.TotalSeconds > 0` fails, and with clamping that happens exactly at zero. Expiry still fires on the step after the last refresh, or on the first step when the loop is skipped. The callback is still cleared after being invoked. onTimerUpdate is still called only inside the loop. When the loop does run, its last write is already zero, so the extra write after the loop only repeats it. I leave the comment about skipping the loop in place because it remains accurate.

Example one: the end time is 1.5 s away. Today the frame at 0.01 s past the end writes a remaining time of −0.01 s, yields, and then expiry fires with that negative text showing. With the change, the same frame writes TimeSpan.Zero, the loop ends, zero is written again, and expiry fires. Example two: the end time is 5 s in the past. Today the loop never runs, the text keeps its previous content, and expiry fires. With the change, the text becomes zero before expiry fires.

A test should cover both paths. Starting with a past end time should leave the text at the zero formatting of DateTimeUtility.ToTimeString once expiry fires. Running a short countdown to the end should never write a string produced from a negative span.

@@ -62,6 +62,17 @@
         this.endDateTime = endDateTime;
     }
 
+    private TimeSpan GetRemainingTime()
+    {
+        var remainingTime = endDateTime.Subtract(DateTime.Now);
+        // Never report a negative span; once the end time has passed the timer reads zero.
+        if (remainingTime < TimeSpan.Zero)
+        {
+            remainingTime = TimeSpan.Zero;
+        }
+        return remainingTime;
+    }
+
     public void SetTextTimer(TimeSpan remainingTime)
     {
         SetTextTimer(DateTimeUtility.ToTimeString(remainingTime));
@@ -77,12 +88,12 @@
 
     IEnumerator Coroutine_RefreshTimer()
     {
-        var remainingTime = endDateTime.Subtract(DateTime.Now);
+        var remainingTime = GetRemainingTime();
         // If the end time has already passed, the loop is skipped and expiry fires on the first
         // step.
         while (remainingTime.TotalSeconds > 0)
         {
-            remainingTime = endDateTime.Subtract(DateTime.Now);
+            remainingTime = GetRemainingTime();
             SetTextTimer(remainingTime);
             if (onTimerUpdate != null)
             {
@@ -91,6 +102,8 @@
             yield return null;
         }
 
+        // The display always ends on zero, even when the loop never ran.
+        SetTextTimer(TimeSpan.Zero);
         coroutineTimer = null;
         onTimerExpired.SafeInvokeCallback();
         // Cleared after invoking, so a callback fires at most once per assignment.
